When the salary requirement is not met, the status text only gives the level the user's own salary would have needed to reach. The user has to work out the gap to the cash salary by hand. The failing text should also state how much is missing, and say when the level is at its 615000 ceiling, so that higher pay to others no longer raises it. The other status texts stay as they are.

Today the failing branch writes one sentence to 770000030: the requirement is not met, and with unchanged pay to the others the salary would have had to be lSteg3LonenivaFoeandring kr. That level is either 615000 or (369000 + 0.05 * extra) / 0.95 rounded up. The entered cash salary, 770000020, is used in the comparison but never set against the level in the text. The sentence also reads the same whether the level comes from the formula or from the ceiling, although the advice differs: below the ceiling, more pay to the others pushes the level up, while at the ceiling it does not.

I want both facts in the same status text, since the user reads the result there. The missing amount could be measured against 770000024, which the condition compares with, but that would give a figure that does not fit the sentence. 770000024 rests on present pay, while the sentence speaks of the level the own salary must reach when the others are unchanged. Subtracting 770000020 from the level already shown means that salary plus shortfall equals the level on screen.

Take 770000020 at 300000, extra at 100000 and 770000024 at 389000, with the checkbox unticked. The level is 374000 / 0.95, rounded up to 393685, and today the text ends with "behövt vara 393685 kr". With the new lines it continues with ". Det saknas 93685 kr i kontant ersättning". Now take 770000020 at 500000, extra at 5500000 and 770000024 at 669000. The formula gives about 677895, so the level becomes 615000. Today the text stops at "615000 kr"; afterwards it adds that 115000 kr is missing and that higher pay to the others does not raise the requirement further.

The comparison and the level come from separately rounded figures, so at the very boundary the level could land on the salary itself. I therefore leave the shortfall out unless it is above zero, rather than telling someone that 0 kr is missing. The ceiling remark depends only on the level being 615000, so a formula result that rounds up to exactly that figure gets it too, which is still true because the level can go no higher. Both remarks belong to the failing branch alone, so "Du klarar lönekravet!" is untouched, including when 770000010 is ticked.

The start of the failing sentence stays word for word, but the whole text grows longer, so it still has to be checked that the field for 770000030 has room for it and that nothing else compares the full string. The form is created with pageNo and multNo, and that is unaffected. Tests should pin the two examples above, a passing case with its text unchanged, and a ticked checkbox with a low salary, which must still show the pass text without any shortfall.

@@ -178,6 +178,15 @@
                     lSteg3LonenivaFoeandring = CTMath.RoundUp((369000 + 0.05 * extra) / 0.95);    //UDA369000
             }
 
+            // The amount missing up to the level shown in the status text, so that the cash salary
+            // plus this amount gives exactly that level. For example, a level of 393685 and a cash
+            // salary of 300000 leave 93685.
+            double lSaknas = lSteg3LonenivaFoeandring - GetField(770000020);
+
+            // At 615000 the level has reached its ceiling and no longer grows with the salaries of
+            // the others.
+            bool bTaketNatt = lSteg3LonenivaFoeandring >= 615000;    //UDA615000
+
             // The status stays empty until both salary fields are non-zero, so a half-filled form
             // shows neither pass nor fail.
             if ((GetField(770000021) != 0) && (GetField(770000020) != 0))
@@ -185,7 +194,19 @@
                 // When 770000010 is ticked, the form always shows a pass, regardless of the
                 // amounts.
                 if (GetXField(770000010) != "X" && (GetField(770000020) < CTMath.MinValue(GetField(770000024), 615000)))  		      // H65000011 //A65000012  //UDA615000
-                    SetField(770000030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + lSteg3LonenivaFoeandring.ToString() + " kr");
+                {
+                    string sStatus = "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + lSteg3LonenivaFoeandring.ToString() + " kr";
+
+                    // The requirement and the level are rounded separately, so at the very boundary
+                    // the level can equal the cash salary. Then there is no shortfall to state.
+                    if (lSaknas > 0)
+                        sStatus += ". Det saknas " + lSaknas.ToString() + " kr i kontant ersättning";
+
+                    if (bTaketNatt)
+                        sStatus += ". Högre löner på övriga höjer inte kravet ytterligare";
+
+                    SetField(770000030, sStatus);
+                }
                 else
                     SetField(770000030, "Du klarar lönekravet!");
             }
